On the limit-break screen, pressing back in the skill detail view always drops the player at the unit list, even when they opened it from the materials view. Back should undo just that one step, so checking skills doesn't cost players their place.

The back handler knows only two cases. If `_currentView` is anything other than `View.UnitList`, it calls `ChangeVisibility(View.UnitList)` and reports the press as handled; otherwise it reports false. Selected and SkillDetail are therefore treated alike, although skill detail is a side look at the unit and probably gets opened mostly from the materials view. A player who is comparing skills with materials then has to go through the list again. The cause is that only the current view is remembered: once `_currentView` becomes SkillDetail, nothing says where the player came from.

The simplest alternative is to send SkillDetail to `View.Selected` unconditionally. I don't want that, because it assumes the skill view can only be reached from the materials view, and if it were opened straight from the list, back would land on a view the player never visited. A full history stack is more than three views need. One extra field holding the view that was active when skill detail opened is enough. I set it in `ChangeVisibility`, just before `_currentView` is overwritten, so every route into skill detail is covered without each caller having to remember it.

The case to watch is skill detail being shown again while it is already showing. Copying `_currentView` blindly would make SkillDetail its own origin, and back would be stuck there. So the origin is recorded only when the view being left is a different one. A stale origin does no harm, since it is read only while the current view is SkillDetail, and entering that view from elsewhere refreshes it. The comment above the handler has to change too, because it says both views go to the list.

With Selected then SkillDetail, back gives UnitList today; under the new lines it gives Selected, and a second back gives UnitList. With UnitList then SkillDetail, back gives UnitList both before and after. A test should pin down those two sequences, plus SkillDetail requested twice from Selected still going back to Selected, and back on the unit list still returning false. Whether the materials panels are up to date on return rests on their own refresh code, which should be checked by hand once.

@@ -72,15 +72,22 @@
 
         // 画面の状態
         private View _currentView = View.UnitList;
+        // スキル詳細を開く直前の画面（戻る操作の遷移先）
+        private View _skillDetailOrigin = View.UnitList;
 
         protected override async Task OnEnterViewLayer(bool isFirstEnter)
         {
-            // Back handler for the scene: from Selected or SkillDetail it returns to the unit list
-            // and reports true (handled); on the unit list it reports false, leaving the back
-            // press to the default behaviour.
+            // Back handler for the scene: SkillDetail returns to the view it was opened from and
+            // Selected returns to the unit list, both reporting true (handled); on the unit list
+            // it reports false, leaving the back press to the default behaviour.
             SceneModel.View.ContextBackAction = () =>
             {
-                if (_currentView != View.UnitList)
+                if (_currentView == View.SkillDetail)
+                {
+                    ChangeVisibility(_skillDetailOrigin);
+                    return Task.FromResult(true);
+                }
+                else if (_currentView != View.UnitList)
                 {
                     ChangeVisibility(View.UnitList);
                     return Task.FromResult(true);
@@ -326,6 +333,12 @@
                     PageModel.UnitDetailPanel.Show(SelectedUnit);
                     break;
             }
+            // Remembers where skill detail was opened from; showing it again while it is already
+            // active keeps the earlier origin, so back never leads to the same view.
+            if (view == View.SkillDetail && _currentView != View.SkillDetail)
+            {
+                _skillDetailOrigin = _currentView;
+            }
             // Recorded last, after the panels are switched; the back handler reads this value.
             _currentView = view;
         }
